Hiding and showing the plane handles in PlaneSelectionModifier does not preserve what was there. SetVisible(true) on visible planes adds a second full set, as does handing over data twice. Hiding and showing loses the selection and directly added planes, and brings removed planes back.

Visibility should be a real state. Showing twice changes nothing, and hide then show restores the same planes and the selection made through UpdateSelectedItem. Planes added, removed or selected while hidden take effect on the next show. RemoveHandle and RemoveAllHandles are final until new planes arrive. New plane data replaces all planes and is shown at once; data of another type leaves the planes alone. Lists altered after being handed over count only when handed over again.

The trouble starts in SetVisible. Its true branch calls BuildPlanes and then UpdateGraphics, and BuildPlanes walks the stored data and calls AddSelectablePlane for every origin. Nothing on that path asks whether the planes are already there, so the call means "append a full set" and not "make visible". The comment on the method says as much. The false branch calls RemoveAllHandles, which empties mModifierComponents, so hiding is in fact deletion.

SetModiferData has the same habit: it stores the data and calls BuildPlanes, so a second call stacks a second set on the first. Its summary says the framework calls it when the modifier is activated, so a modifier that is activated twice probably ends up with doubled handles.

Take data with three origins. SetModiferData gives planes 0, 1 and 2. A SetVisible(true) right after it leaves six components today, two for each index. RemoveHandle(1) then removes one match and breaks, so five remain and a plane with index 1 is still on screen. With visibility as a state, the show finds nothing hidden and the count stays at three, and RemoveHandle(1) leaves planes 0 and 2.

Now the other direction. With the same three planes, I call UpdateSelectedItem(2), RemoveHandle(1), SetVisible(false) and SetVisible(true). Today the show rebuilds from the data, so all three planes return, the removed one included, and nothing sets Selected on the new objects. What I want is planes 0 and 2 back, with plane 2 selected.

The cause is that the component list is the only record of what the modifier currently holds, and hiding throws that list away. The stored data is no substitute: it knows nothing of planes removed since, of planes added directly through AddSelectablePlane, or of the selection. So the modifier needs its own record of its planes that outlives hiding. I keep that as mPlaneEntries, a list of small PlaneEntry objects holding index, origin, normal, corner points and a selected flag. The component list then holds only what is on show.

A simpler route would be to clear the components at the top of BuildPlanes. That cures the duplicates, but removed planes would still come back, direct ones would still vanish and the selection would still be lost. Another route is to keep the SelectablePlane objects themselves aside while hidden and register them again on show. I avoid that because AddModifierComponent probably hooks the component up to the event sink, and registering one object twice could make a single pick be announced twice. Building fresh planes on show, as happens now, carries no such risk.

AddSelectablePlane therefore splits in two. The part that constructs, registers and enables a plane moves into ShowPlane, which takes an entry. AddSelectablePlane creates the entry, shows it unless the modifier is hidden, and records it. I show before recording, so that a plane whose construction throws does not linger in the record and throw again on each later show. The selected flag is applied after the plane is registered and, where the modifier is enabled, after OnModifierEnabled, because that matches how UpdateSelectedItem treats planes that already exist.

The class already has an mIsHidden field described as the visibility state, yet SetVisible neither reads nor sets it. It is the natural place for the state, so I use it instead of inventing another. The true branch re-creates planes only when mIsHidden is set, but still calls UpdateGraphics every time, so a caller who uses SetVisible(true) to get a refresh keeps that part. The false branch sets the flag and takes the planes off the display without touching the record.

RemoveAllHandles has to stop being the same thing as hiding. It clears the record and then the display, while the display half becomes ClearPlanes, which SetVisible shares. This does change one sequence: RemoveAllHandles followed by SetVisible(true) brings the full set back today and will bring nothing back. I think that is right for a method with that name, and it agrees with RemoveHandle, but callers that used the pair as a way to rebuild need to hand the data over again. That still has to be checked in the command states.

RemoveHandle drops the first record entry with the given index and then the first matching component, as now. Entries and components are created in the same order, so the two first matches belong together even if somebody adds two planes with one index directly. When the modifier is hidden there are no components, so only the record changes and the plane is absent at the next show. UpdateSelectedItem likewise writes the flag into every entry before it touches the live planes.

For SetModiferData I make new plane data replace everything and also end the hidden state. The second part matters: planes handed over after a hide appear at once today, and an activation that silently showed nothing would be a nasty surprise. Data of another type adds nothing today and leaves existing planes standing, so I return early there and keep them, and a later hide and show now preserves them too. I remove the old planes only if the record has any, because a first load may happen before the modifier is enabled and AddSelectablePlane is careful not to update graphics in that state.

BuildPlanes keeps its loop over Origins, so a shorter Normals or Boundaries list still throws part-way and leaves the planes added so far. It now takes the data as a parameter, and the mModifierData field goes, since the record has its job. The consequence is that changing the lists between a hide and a show no longer has an effect until the data is handed over again. Each plane keeps the index of its position in the lists, which matters because the plane selection command state passes the event's Index straight on to its own listeners.

One limit remains. The record learns of a selection only through UpdateSelectedItem. If SelectablePlane marks itself as selected during a pick, that mark is not carried across a hide unless the owner also calls UpdateSelectedItem, which it probably does on hearing the event. That is worth checking, but I would not read state back from the planes on a guess.

Tests should pin the count after a repeated show and after repeated data, the surviving indices after remove, hide and show, and the return of a directly added plane. They should also cover a plane added while hidden, a selection made while hidden, RemoveAllHandles followed by a show, and new data arriving while hidden. One more should raise a pick on a plane that has been hidden and shown, and check that its index is heard exactly once.

@@ -97,11 +97,27 @@
 		}
 
     	/// <summary>
-		/// Creates a selectable plane with the given origin, normal and corner points.
+		/// Creates a selectable plane with the given origin, normal and corner points. While the
+		/// planes are hidden, the new plane is only recorded and appears with the next show.
 		/// </summary>
 		internal void AddSelectablePlane(int index, Point3d origin, Vector3d normal, Point3d[] pts)
 		{
-            SelectablePlane plane = new SelectablePlane(this, index, origin, normal, pts);
+            PlaneEntry entry = new PlaneEntry(index, origin, normal, pts);
+
+            // Shown before it is recorded, so that a plane which cannot be built is not tried
+            // again with every later show.
+            if (mIsHidden == false)
+                ShowPlane(entry);
+
+            mPlaneEntries.Add(entry);
+		}
+
+        /// <summary>
+        /// Creates the component for a recorded plane and restores its selection.
+        /// </summary>
+        private void ShowPlane(PlaneEntry entry)
+        {
+            SelectablePlane plane = new SelectablePlane(this, entry.Index, entry.Origin, entry.Normal, entry.Points);
             // If the modifier is not enabled yet, the plane is only registered here and no
             // graphics are built for it.
             this.AddModifierComponent(plane);
@@ -111,10 +127,14 @@
                 plane.OnModifierEnabled();
 				this.UpdateGraphics();
 			}
+
+            if (entry.Selected == true)
+                plane.Selected = true;
 		}
 
 		/// <summary>
-		/// Gets the number of <see cref="SelectablePlane"/>s added to the modifier.
+		/// Gets the number of <see cref="SelectablePlane"/>s on show. It is 0 while the planes
+		/// are hidden.
 		/// </summary>
 		internal int NumPointManipulators
 		{
@@ -148,10 +168,16 @@
 
         /// <summary>
         /// Exactly the planes with a matching Index end up selected. An id that matches nothing
-        /// clears the selection on every plane.
+        /// clears the selection on every plane. The selection is kept while the planes are hidden
+        /// and can also be changed then.
         /// </summary>
         internal void UpdateSelectedItem(int id)
         {
+            foreach (PlaneEntry entry in mPlaneEntries)
+            {
+                entry.Selected = (entry.Index == id);
+            }
+
             foreach (SelectablePlane mod in mModifierComponents)
             {
                 if (mod.Index == id)
@@ -161,24 +187,45 @@
             }
         }
         /// <summary>
-        /// Showing appends a full new set of planes from the stored data and does not remove the
-        /// ones already there. Hiding removes all of them.
+        /// Hiding takes all planes off the display but keeps them on record. Showing brings the
+        /// recorded planes back with their selection, and adds nothing if they are visible already.
         /// </summary>
         internal void SetVisible(bool visible)
         {
             if (visible == true)
             {
-                BuildPlanes();
+                if (mIsHidden == true)
+                {
+                    mIsHidden = false;
+
+                    foreach (PlaneEntry entry in mPlaneEntries)
+                    {
+                        ShowPlane(entry);
+                    }
+                }
 
                 this.UpdateGraphics();
             }
             else
             {
-                RemoveAllHandles();
-            }
-        }
-
+                mIsHidden = true;
+                ClearPlanes();
+            }
+        }
+
+        /// <summary>
+        /// Removes all planes for good. A later show does not bring them back.
+        /// </summary>
         internal void RemoveAllHandles()
+        {
+            mPlaneEntries.Clear();
+            ClearPlanes();
+        }
+
+        /// <summary>
+        /// Takes all planes off the display and leaves the recorded planes alone.
+        /// </summary>
+        private void ClearPlanes()
         {
             // Each plane's node is taken out of the graphics cache while the plane is still in the
             // list. Components that are not SelectablePlane are dropped from the list without
@@ -195,8 +242,22 @@
             UpdateGraphics();
         }
 
+        /// <summary>
+        /// Removes the first plane with the given Index for good, whether it is visible or hidden.
+        /// </summary>
         internal void RemoveHandle(int id)
         {
+            // Entries and components are in the same order, so the first match in each list is the
+            // same plane.
+            for (int i = 0; i < mPlaneEntries.Count; i++)
+            {
+                if (mPlaneEntries[i].Index == id)
+                {
+                    mPlaneEntries.RemoveAt(i);
+                    break;
+                }
+            }
+
             foreach (SelectablePlane modComp in mModifierComponents)
             {
                 if (modComp.Index == id)
@@ -286,24 +347,30 @@
         /// </summary>
         internal override void SetModiferData(DataForModifier dataForModifier)
         {
-            // Data of any other type leaves mModifierData null, and BuildPlanes then adds nothing.
-            // Each call appends planes to any already present.
-            mModifierData = dataForModifier as DataForPlaneSelectionModifier;
-
-            this.BuildPlanes();
-        }
-
-        private void BuildPlanes()
-        {
-            if (mModifierData == null)
+            // Data of any other type leaves the present planes as they are.
+            DataForPlaneSelectionModifier planeData = dataForModifier as DataForPlaneSelectionModifier;
+            if (planeData == null)
                 return;
 
+            // New data replaces all planes. A first load has nothing to remove and must not update
+            // the graphics of a modifier that is not enabled yet.
+            if (mPlaneEntries.Count > 0)
+                RemoveAllHandles();
+
+            // An activated modifier always starts out visible.
+            mIsHidden = false;
+
+            this.BuildPlanes(planeData);
+        }
+
+        private void BuildPlanes(DataForPlaneSelectionModifier planeData)
+        {
             // The loop count comes from Origins only. A shorter Normals or Boundaries list throws
             // ArgumentOutOfRangeException part-way through, leaving the planes added so far in
             // place.
-            for (int index = 0; index < mModifierData.Origins.Count; index++)
+            for (int index = 0; index < planeData.Origins.Count; index++)
                 {
-                    this.AddSelectablePlane(index, mModifierData.Origins[index], mModifierData.Normals[index], mModifierData.Boundaries[index]);
+                    this.AddSelectablePlane(index, planeData.Origins[index], planeData.Normals[index], planeData.Boundaries[index]);
                 }
         }
 
@@ -320,10 +387,34 @@
 		#region Private Members
 
         // members
-        DataForPlaneSelectionModifier mModifierData;
+
+        /// <summary>
+        /// A plane held by the modifier, with all that is needed to show it again after hiding.
+        /// </summary>
+        private class PlaneEntry
+        {
+            public readonly int Index;
+            public readonly Point3d Origin;
+            public readonly Vector3d Normal;
+            public readonly Point3d[] Points;
+            public bool Selected = false;
+
+            public PlaneEntry(int index, Point3d origin, Vector3d normal, Point3d[] points)
+            {
+                Index = index;
+                Origin = origin;
+                Normal = normal;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// All planes of the modifier, visible or hidden, in the order they were added.
+        /// </summary>
+        List<PlaneEntry> mPlaneEntries = new List<PlaneEntry>();
 
 		/// <summary>
-		/// Visibility state of the modifier's graphics.
+		/// Visibility state of the modifier's graphics. While it is true no plane has a component.
 		/// </summary>
 		bool mIsHidden = false;
 
